An application's name, creation date, organization, allocation principle and guid are all mapped to columns that may not be null, yet nothing on the entity tells a caller that one of them was never set. The mistake only surfaces when the object is stored, away from the code that forgot the value.

Callers should be able to check an application before saving it. If anything required is unset, they should get a single error that identifies the application and names every missing value with its column. The mapping, and saves that never ask for the check, must behave as today.

The entity declares which values are required only through its mapping. `Name`, `CreationDate`, `Organization`, `AllocationPrinciple` and `Guid` each carry a `Column` attribute with `CanBeNull = false`, and the properties themselves are abstract with plain getters and setters. Nothing in these declarations reacts when a value is absent: reading an unset `Organization` simply gives null, and an unset `CreationDate` gives the default date.

So the requirement is written down but is never expressed as an error a developer can read. Whoever builds an application and forgets the allocation principle finds out when the row is written, probably through a database error that speaks of `idAllocPrinciple` and not of the property. Such an error probably also stops at the first offending column, so two forgotten values take two attempts to discover, and it does not say which application was being saved.

I want a check on the entity itself, `CheckRequiredValues`, that gathers everything missing and throws one `InvalidOperationException`. That exception type fits because no argument is wrong; the object is just not in a state that can be saved. Collecting before throwing matters here, since organization and allocation principle are both references that setup code has to look up, and it is easy to forget them together.

The message should serve two readers: the developer who knows the property and the person looking at the table who knows the column. I therefore name both. Typing the column names a second time in the messages would let them drift away from the mapping, so I put the five names in private constants and use those in the `Column` attributes as well. Constants are compiled into attribute arguments as the same strings, so the mapping keeps exactly the names it has now.

The other route would be to reject bad values in the setters. That does not work here: the properties are abstract, so their bodies are supplied elsewhere, probably by the persistence engine at run time. It would also miss the real case, because a value that is never assigned never passes through a setter. Reading the `CanBeNull` flags by reflection is possible too, but it depends on how the attribute class exposes them, and it still would not say what unset means for a date or a guid.

That last point needs a decision for each value. `Name`, `Organization` and `AllocationPrinciple` are missing when they are null. `CreationDate` and `Guid` are value types and can never be null, so I treat `DateTime.MinValue` and `Guid.Empty` as never set. An empty name is not null and the column accepts it, so the check lets it through; refusing it would be a new rule and not a clearer error for an existing one. The identifier and the deployment state stay out of the check, since a zero there may be perfectly intentional, and the comment on the method says so.

Take an application named "Billing" with a creation date and a guid, but with no organization and no allocation principle, and an id of 0. Under the present lines both properties return null and nothing is said until the save. With the check, the caller gets "Application 'Billing' (id 0) cannot be saved, these required values are missing: Organization (column idOrg), AllocationPrinciple (column idAllocPrinciple)."

At the other extreme, an application on which nothing has been set lists all five values, starting with "Name (column appName)" and ending with "Guid (column guidApplication)". With no name to show, the message falls back to the display name and then to the word unnamed, so it still reads as a sentence. When all five values are present the method returns without doing anything.

The check is opt-in. I do not hook it into saving, because that happens outside this class and would change which exception existing callers see. Customized results and radication numbers hold references to an `Application`, and they are unaffected because no property changes its type or name. Two things still have to be checked: that the persistence engine tolerates an ordinary method on a mapped class, which is likely since it should only need to implement the abstract members, and whether reading `Organization` on a stored application triggers a load, which would be harmless but not free.

A test needs a small concrete subclass with plain property bodies. It should pin that a complete application passes, that the two-value example yields both names with their columns in declaration order, and that an empty name is accepted while a null one is not. It should also cover the default date and the empty guid, and assert that the column names on the five attributes are still the literal strings used today, so that a slip in a constant cannot quietly remap the table.

@@ -20,6 +20,18 @@
 	[Table("Application",TableContentType.Data)]
 	public abstract class Application
 	{
+		#region Column names
+		/// <summary>
+		/// Columns of the values an application needs before it can be saved.
+		/// Shared by the mapping and by the messages of CheckRequiredValues.
+		/// </summary>
+		private const string NameColumn = "appName";
+		private const string CreationDateColumn = "appCreationDate";
+		private const string OrganizationColumn = "idOrg";
+		private const string AllocationPrincipleColumn = "idAllocPrinciple";
+		private const string GuidColumn = "guidApplication";
+		#endregion
+
 		#region ctor
 		/// <summary>
 		/// Constructor for a new APPLICATION.
@@ -41,7 +53,7 @@
 		/// Application name
 		/// </summary>
 		[TypeColumn("Name")]
-		[Column("appName", CanBeNull = false)]
+		[Column(NameColumn, CanBeNull = false)]
 		public abstract string Name { set; get; }
         /// <summary>
         /// Display name of the application
@@ -51,25 +63,25 @@
 		/// <summary>
 		/// Creation date for the Application
 		/// </summary>
-		[Column("appCreationDate", CanBeNull = false)]
+		[Column(CreationDateColumn, CanBeNull = false)]
 		public abstract DateTime CreationDate { set; get; }
 		/// <summary>
 		/// Organization definition for the console
 		/// </summary>
-		[Column("idOrg", CanBeNull = false)]
+		[Column(OrganizationColumn, CanBeNull = false)]
 		[ReferenceRelationUsed(true)]
 		public abstract Organization Organization { set; get; }
 		/// <summary>
 		/// Allocation principle of the console
 		/// </summary>
 		[ReferenceRelationUsed(true)]
-		[Column("idAllocPrinciple", CanBeNull = false)]
+		[Column(AllocationPrincipleColumn, CanBeNull = false)]
 		public abstract AllocPrinciple AllocationPrinciple { set; get; }
 		/// <summary>
 		/// Application guid
 		/// </summary>
 		[TypeColumn("Guid")]
-		[Column("guidApplication", CanBeNull = false)]
+		[Column(GuidColumn, CanBeNull = false)]
 		public abstract Guid Guid { set; get; }
 		/// <summary>
 		/// Customized Result of the console
@@ -113,5 +125,44 @@
         public abstract List<RadicationNumber> RadicationNumberList { set; get; }
          
         #endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks that the values needed to save the application have been set.
+		/// The identifier and the deployment state are not checked, because zero may be intended there.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one value is missing. The message names all of them with their columns.
+		/// </exception>
+		public void CheckRequiredValues()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, Name == null, "Name", NameColumn);
+			AddIfMissing(missing, CreationDate == DateTime.MinValue, "CreationDate", CreationDateColumn);
+			AddIfMissing(missing, Organization == null, "Organization", OrganizationColumn);
+			AddIfMissing(missing, AllocationPrinciple == null, "AllocationPrinciple", AllocationPrincipleColumn);
+			AddIfMissing(missing, Guid == Guid.Empty, "Guid", GuidColumn);
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Application '{0}' (id {1}) cannot be saved, these required values are missing: {2}.",
+					Name ?? DisplayName ?? "unnamed", Id, string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Adds the property and its column to the list when the value is missing
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, bool isMissing, string property, string column)
+		{
+			if (isMissing)
+			{
+				missing.Add(string.Format("{0} (column {1})", property, column));
+			}
+		}
+
+		#endregion
 	}
 }
